The settings screen can save the BGM, SE and quality sliders, but it offers no way to back out. The BGM follows its slider before anything is saved, so a player who tries a louder setting and changes their mind has to find the old position by hand. We want the screen to be able to drop unsaved slider movements and return to the values last loaded or saved, with the BGM following. It should also be able to tell whether anything is unsaved. Discarding must write nothing to the stored settings.

The view keeps three fields, selfBgmVolume, selfSeVolume and selfQualityValue, which Init fills and then copies onto the sliders. After that they serve no purpose while the screen is open: the sliders move, VolumeAdjustSet stores the positions and flushes, and the fields still hold whatever Init put there. So the class already has something close to a remembered starting point, but nobody can return to it, and it goes stale after the first save.

The need is sharpest for the BGM. The comment above UpdateBgmVolume says it runs all the time to keep the BGM in step, so a slider movement is probably audible long before VolumeAdjustSet is called. SE volume and quality level appear to wait for the save. Discarding a change therefore has to do two things: put all three sliders back, and correct the volume that CriSoundManager has already been given.

The shortcut would be to call Init again and let it read the stored values afresh. I prefer the fields. A check for unsaved movement is something a button might ask for every frame, and it should not read and parse stored strings each time. Once that check needs the values in memory, the discard should use the same ones, so that the two can never disagree about what "saved" means.

For that to hold, VolumeAdjustSet has to refresh the fields. Right after CommonFlush I copy each assigned slider's value into its field. Take a screen that loads 0.5 for the BGM, where the player moves the slider to 0.9 and saves. Today selfBgmVolume is still 0.5 after the flush, so a discard built on it would jump back past the save. With the copy in place it becomes 0.9, and a later move to 0.2 followed by RevertChanges returns the slider to 0.9.

The unsaved case is the one the player meets first. With 0.5 loaded and the slider dragged to 0.9, nothing today takes it back except another drag. With the new methods HasUnsavedChanges answers true, RevertChanges puts 0.5 back on the slider and hands CriSoundManager 0.5 times _maxVolume as text, and HasUnsavedChanges then answers false. No CommonSetString or CommonFlush call is involved, so the stored settings are untouched.

Copying fields onto sliders is already the tail of Init, so I split that tail off into a private ReflectSliders and have both Init and RevertChanges call it. Init still does the same work in the same order; the main quest button manager, which calls Init on this component, has nothing to adapt. I send the BGM volume directly in RevertChanges instead of waiting for the next UpdateBgmVolume, because a cancel button may well close the screen in the same moment and that next call might never come.

There is one trap in the fields: they start at 1f. If RevertChanges ran before Init or any save, it would push every slider to 1 and send the BGM out at the full _maxVolume. A small flag, _canRevert, is false until Init has finished reading or VolumeAdjustSet has saved, and both new public methods do nothing useful until then: one returns false, the other returns at once. Setting it in the save as well matters because VolumeAdjustSet can be called on its own, and the positions it has just stored are a perfectly good point to return to.

Unassigned sliders are tolerated by the surrounding code, so the new code tolerates them too. IsChanged treats a missing slider as unchanged, and the copy after the flush skips it. I compare with Mathf.Approximately so that a negligible float difference does not count as a change. The quality slider deserves a thought: if a stored value lies off the quarter steps, UpdateQualitySetting will move the slider to a step, and the check will then report an unsaved change. That is truthful, since the slider no longer matches what was saved.

One thing still has to be checked in the scene setup. If a slider's own change event were wired to VolumeAdjustSet, assigning the BGM slider in ReflectSliders would trigger a save, and the new copy would overwrite the SE and quality fields before they reach their sliders. That wiring is unlikely for a method that flushes to storage, but it is worth a look before connecting the cancel button.

Tests should pin four things: load, move, revert gives the loaded positions and the matching BGM string; load, move, save, move, revert gives the saved positions and not the loaded ones; HasUnsavedChanges goes from false to true on a move and back to false after either a save or a revert; and RevertChanges before Init leaves sliders and BGM volume alone. Calling VolumeAdjustSet by itself, as the sound tests do, should keep storing and applying exactly what it does now.

@@ -4,7 +4,8 @@
  * sliders. VolumeAdjustSet stores the raw slider values and applies the volumes, scaled by
  * _maxVolume, to the sound managers. It also maps the quality slider's quarter steps to quality
  * levels 1 to 5. UpdateQualitySetting snaps the quality slider to those steps so that the exact
- * comparisons in VolumeAdjustSet match.
+ * comparisons in VolumeAdjustSet match. RevertChanges puts the sliders and the BGM back to the
+ * values last loaded or saved, and HasUnsavedChanges tells whether a slider has moved from them.
  */
 using UnityEngine;
 using Extention;
@@ -21,8 +22,12 @@
 		[SerializeField] private UISlider _seVolume;
 		[SerializeField] private UISlider _qualityValue;
 		
+		// False until Init or VolumeAdjustSet has given the fields below real values.
+		private bool _canRevert = false;
+		
 		/// <summary>
-		/// Filled by Init and then copied onto the sliders.
+		/// Filled by Init and then copied onto the sliders. VolumeAdjustSet refreshes them on each
+		/// save, so they always hold the values RevertChanges returns to.
 		/// </summary>
 		private float selfBgmVolume = 1f;
 		private float selfSeVolume = 1f;
@@ -90,7 +95,13 @@
 				}
 			}
 
-			// スライダーに反映
+			_canRevert = true;
+			ReflectSliders();
+		}
+		
+		// 保持している値をスライダーに反映
+		private void ReflectSliders()
+		{
 			if( _bgmVolume != null )
 			{
 				_bgmVolume.value = selfBgmVolume;
@@ -105,6 +116,25 @@
 			{
 				_qualityValue.value = selfQualityValue;
 			}
+		}
+		
+		// 保存していない変更があるかどうか
+		public bool HasUnsavedChanges()
+		{
+			if( !_canRevert )
+			{
+				return false;
+			}
+			
+			return IsChanged(_bgmVolume, selfBgmVolume)
+				|| IsChanged(_seVolume, selfSeVolume)
+				|| IsChanged(_qualityValue, selfQualityValue);
+		}
+		
+		// スライダーが保持している値から動いているかどうか
+		private bool IsChanged(UISlider slider, float savedValue)
+		{
+			return slider != null && !Mathf.Approximately(slider.value, savedValue);
 		}
 		
 		// 音量のセット
@@ -164,6 +194,38 @@
 			
 			// データの書き込みを行う
 			CommonPlayerPrefs.CommonFlush();
+			
+			// 保存した値を保持する
+			if( _bgmVolume != null )
+			{
+				selfBgmVolume = _bgmVolume.value;
+			}
+			if( _seVolume != null )
+			{
+				selfSeVolume = _seVolume.value;
+			}
+			if( _qualityValue != null )
+			{
+				selfQualityValue = _qualityValue.value;
+			}
+			_canRevert = true;
+		}
+		
+		// 保存していない変更を取り消す
+		public void RevertChanges()
+		{
+			if( !_canRevert )
+			{
+				return;
+			}
+			
+			ReflectSliders();
+			
+			// The BGM follows its slider before saving, so its volume has to be put back as well.
+			if( _bgmVolume != null )
+			{
+				CriSoundManager.bgmVolume = ( _bgmVolume.value * _maxVolume).ToString();
+			}
 		}
 		
 		// BGM到着を合わせるように常時起動
